Monsters with walk frame ranges should move only while the walk animation's current loop is inside one of them. After a long hitch the frame is measured against a stale loop, and later ranges trigger several path updates per tick. Each tick needs one correct movement decision.

Movement is gated by `frame`, which comes from `trackTimeOne`, the track time minus `Duration` times `loopCount`. That is only a position within the current loop if `loopCount` is up to date, yet it rises by at most one per update. With `Duration` 0.8, `loopCount` 0 and a `TrackTime` of 2.6 after a stall, the count becomes 1, `trackTimeOne` is 1.8 and `frame` is 54. With ranges [5,12,20,24] that matches nothing, so the monster is held although the animation is really at frame 6. Letting the count catch up fully gives 3, a `trackTimeOne` of about 0.2 and frame 6, inside the first pair.

The second fault is in the pair loop. It calls `pathControl.Update(false)` for every pair that fails before a match. Frame 22 with the same list gives an `Update(false)` followed by an `Update` with `monster.doMove`, and frame 15 gives two `Update(false)` calls in one tick. Whatever that method does on each call, probably stopping or accumulating something, then depends on how many pairs were checked. I want the loop only to search, and a single `Update` call after it to carry the answer. A match in the first pair already produces exactly one call, so this extends that case to every pair.

For the loop count I keep the strict comparison and repeat it instead of dividing the track time by `Duration`. A time exactly on the loop boundary therefore still counts as the end of the current loop. Repeating it with a zero `Duration` would never finish, so the condition also requires a positive one; in that case the subtraction is zero whatever the count is, so the frame does not change.

The ranges stay inclusive at both ends and the list must still have an even length. A test should pin down the 2.6 second jump moving on that same update, frame 22 producing one moving call, and frame 15 producing one held call.

@@ -62,9 +62,9 @@
                 Duration = t.Animation.Duration;
                 loopCount = 0;
             }
-            // loopCount grows by at most one per update, so a large jump in track time takes
-            // several updates to catch up.
-            if (t.TrackTime > (loopCount + 1) * Duration)
+            // loopCount catches up fully in one update, so the frame below belongs to the current
+            // loop even after a large jump in track time. A zero Duration would never catch up.
+            while (Duration > 0 && t.TrackTime > (loopCount + 1) * Duration)
             {
                 loopCount++;
             }
@@ -77,17 +77,18 @@
             {
                 // walkFrame holds start and end pairs, so its length must be even; frame 9 with
                 // the list [5,12,20,24] matches the first pair and advances.
+                bool inRange = false;
                 for (int i = 0; i < monster.towerInfo.walkFrame.Count; i += 2)
                 {
                     if (frame >= monster.towerInfo.walkFrame[i] && frame <= monster.towerInfo.walkFrame[i + 1])
                     {
-                        monster.pathControl.Update(monster.doMove);
+                        inRange = true;
                         break;
                     }
-                    // Each pair checked before a match calls Update(false) first, so movement is
-                    // held outside the ranges.
-                    monster.pathControl.Update(false);
                 }
+                // The path is updated once, whichever pair matches; outside the ranges movement is
+                // held.
+                monster.pathControl.Update(inRange && monster.doMove);
             }
             else
             {
